When loading rows into the temporary table fails, the transfer rethrows the error but makes no attempt to remove that table. It stays in the user's database, under a name they never chose, until something else deletes it.

A transfer whose load fails should try to remove its temporary table before the error reaches the caller. The caller must still get the load's own exception, even if the removal fails too; a failed removal is only logged. A failure while the rows are being moved to the destination must keep the temporary table, because it may then hold the only copy.

The load phase opens a scope with false, fills the staging table, and closes the scope. If anything in there throws, the catch rolls back with false and rethrows, and the finally releases the connection. None of those steps drops the staging table. It comes from an earlier phase, so rolling back the load scope probably undoes rows at most, not the table itself. The failure therefore leaves a table behind that has no further use: the load never finished, and the move to the destination has not started.

That makes a failed load the safe moment to clean up. The destination has not been touched by the move, and the source result set is still where the rows come from, so nothing unique lives in the staging table. A partially filled or empty table in somebody's schema is clutter at best, and at worst it gets mistaken for real data.

The move phase is different, and I want to leave it alone deliberately. MoveTemporaryTableRows works on both tables, and it probably can drop the destination and put the staging table in its place. On a database that cannot roll back such statements, a failure halfway could leave the staging table as the only place the rows exist. Deleting it there would turn a failed transfer into lost data. So the cleanup belongs to the load alone, and I want a comment at the start of the move saying why a failure from that point keeps the table, or someone will later extend the cleanup in good faith.

The next question is where the cleanup runs. Calling it from the load's catch looks natural, but at that point the connection of the load phase has not been released, and the cleanup needs a scope of its own. Each phase pairs one begin with one release, and I don't want to open a second scope before the first has been released, since I would have to check how the helper counts that. Running it in the finally, after ReleaseConnection, keeps the pairing intact. The outer catch that logs the failed transfer is the other candidate, but it also sees failures of the move, and it probably runs after the provider lock is gone, when another transfer could already be using a table of the same name.

A finally also runs on success, so it has to know which case it is in. A local boolean, loaded, starts as false and becomes true only after EndTransactionScope returns. That ordering matters: if closing the scope throws, the load counts as failed and the table goes. The same holds if the rollback itself throws, because the finally still runs with loaded at false.

The cleanup must never replace the load's exception. An exception thrown out of a finally takes the place of the one in flight, and the caller would then read about a failed drop instead of, say, a value that did not fit its column. So the new method catches everything it runs into. It uses two nested try blocks: the inner one opens a scope with true, drops the table if it exists, closes the scope, rolls back on error and releases the connection; the outer one swallows whatever comes out, including an error from the rollback or the release, and writes it to the log when there is a logger.

Take a load where the insert throws on some row. Today the rollback runs, the connection is released, the exception leaves the phase, and the staging table is still in the schema. With the change, loaded is false when the finally is reached, so after the release the table is looked up and dropped, a message says so, and the same exception carries on to the caller. If the cause is a lost connection, the drop probably fails as well; then the log gets a line with the drop's error, the table stays as it does today, and the caller still sees the load's exception.

Now take a load that succeeds. EndTransactionScope returns, loaded becomes true, the connection is released and the cleanup is skipped, so the move finds its staging table exactly as before. If the move then throws, loaded plays no part, because that phase has its own try, and the table is kept.

One gap stays open. Whatever fails after the staging table is created but before the load's try is entered does not pass through this finally, so the table remains in that case. Covering it would mean wrapping the preparation as well, and no rows have been loaded at that point, so I keep to the load itself.

Tests should pin four things: a load that throws leaves no staging table and surfaces its own exception; a load that throws together with a drop that throws still surfaces the load's exception; a move that throws keeps the staging table; and a successful transfer never reaches the cleanup. The second is the one most easily broken later, since a single rethrow in the wrong place would hide the real cause.

@@ -27,6 +27,10 @@
         /// <param name="columnMaps">Column index map between the <code>resultSet</code> columns and <code>tableDest</code> columns.</param>
         /// <param name="options">Options for bulk copy.</param>
         /// <returns>The insert count.</returns>
+        /// <remarks>
+        /// When loading the temporary table fails, the temporary table is dropped before the exception
+        /// reaches the caller. When moving its rows to <code>tableDest</code> fails, it is kept.
+        /// </remarks>
         public override ValueBuffer Transfer(
             EvdeFen.Sql.IResultSet resultSet,
             EvdeFen.Sql.SqlTable tableDest,
@@ -111,6 +115,8 @@
                         }
                     }
                     doTransResult = true;
+                    // Stays false until the load scope has ended without an error.
+                    bool loaded = false;
                     try
                     {
                         // The load phase opens its scope with false, the same as direct insert
@@ -128,6 +134,7 @@
                             Provider.rI(tableTemp, options);
                         }
                         SqlTableHelper2.EndTransactionScope(Provider, false, options.u, Logger);
+                        loaded = true;
                     }
                     catch (System.Exception e)
                     {
@@ -137,6 +144,11 @@
                     finally
                     {
                         SqlTableHelper2.ReleaseConnection(Provider, doTransResult);
+                        // Runs after the release because the cleanup opens a scope of its own.
+                        if (!loaded)
+                        {
+                            DiscardTemporaryTable(tableTemp, options);
+                        }
                     }
 
                     if (Logger != null)
@@ -150,6 +162,9 @@
                     try
                     {
                         SqlTableHelper2.BeginTransactionScope(Provider, true, options.u, Logger);
+                        // From here on a failure keeps the staging table. Where the database cannot
+                        // roll back schema changes, it may hold the only copy of the rows.
+
                         // The move uses the source result set's metadata as its column list, not
                         // the destination columns, so any schema changes made in
                         // MoveTemporaryTableRows follow the source shape.
@@ -355,6 +370,51 @@
         }
 
         /// <summary>
+        /// Drops the temporary table after a failed load.
+        /// </summary>
+        /// <param name="tableTemp">The temporary table.</param>
+        /// <param name="options">The options for CopyTable.</param>
+        private void DiscardTemporaryTable(
+            EvdeFen.Sql.SqlTable tableTemp,
+            CacheOptions options)
+        {
+            // Nothing may escape from here, or it would replace the exception of the load.
+            try
+            {
+                try
+                {
+                    SqlTableHelper2.BeginTransactionScope(Provider, true, options.u, Logger);
+                    if (SqlTableHelper2.TableExists(Provider, tableTemp))
+                    {
+                        SqlTableHelper2.DropTable(Provider, tableTemp);
+                    }
+                    SqlTableHelper2.EndTransactionScope(Provider, true, options.u, Logger);
+                }
+                catch (System.Exception e)
+                {
+                    SqlTableHelper2.RollbackTransactionScope(Provider, true, options.u, Logger, e);
+                    throw;
+                }
+                finally
+                {
+                    SqlTableHelper2.ReleaseConnection(Provider, true);
+                }
+
+                if (Logger != null)
+                {
+                    Logger.Log(ChangeCaptureAccess.ano, LogModules.w.H(Provider.MI()).C("[Insert Temporary Table Mode]"), "The temporary table {0} is deleted after the failed load.", new object[] { tableTemp.GetFullName('[', ']') });
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (Logger != null)
+                {
+                    Logger.Log(ChangeCaptureAccess.ann, LogModules.w.H(Provider.MI()).C("[Insert Temporary Table Mode]"), "Unable to delete the temporary table after the failed load: {0}. Error: {1}", new object[] { tableTemp.GetFullName('[', ']'), StringUtil.CJ(e) });
+                }
+            }
+        }
+
+        /// <summary>
         /// Transfers the rows of the temporary table to the destination table.
         /// </summary>
         /// <param name="tableSrc">The source table.</param>
